The tests start the fingerprint program as a child process, but nothing bounds how long a run may take. If the program blocks, for example in the firmware-table stub or on a read of the standard input it inherits from the test runner, the helper waits forever and the whole suite stalls with no hint of which case or why. Each run should get an empty standard input and a time limit. A run that overstays should be stopped and fail its own test with whatever it had printed. Passing runs must return exactly what they return today.

The `Run` helper starts `dotnet DeviceFingerprint.dll` with standard output and standard error redirected and `SMBIOS_TABLE` pointing at a temporary file. It starts an asynchronous read of standard error, then reads standard output synchronously with `ReadToEnd`, then calls `WaitForExit()` with no argument, and returns the exit code and both texts. Every test goes through this helper and compares the tuple or its parts.

The weakness is that every step after `Process.Start` can block without limit. `ReadToEnd` on standard output returns only when the child closes that pipe, which normally happens when it exits, and the parameterless `WaitForExit()` has no timeout either. If the program never finishes, the test thread waits forever. That stalls not just one test but the whole run, and because nothing has failed yet the output says nothing about which table caused it or what the program had written so far. A hang is a real possibility here: the program calls into a native stub loaded through `LD_LIBRARY_PATH`, and a native call is an easy place for it to block.

Standard input is a second, quieter way to hang. It is not redirected, so the child inherits whatever the test runner has as its input. If the program ever reads it, the read may wait for input that never comes. The fix is to redirect standard input and close it straight after start, so any read sees end of file at once.

For the limit I change the order of the reads. I start both standard output and standard error with `ReadToEndAsync`, then call `WaitForExit` with a millisecond timeout taken from a single `ExitTimeout` of thirty seconds, declared next to `Run`. That is generous next to a normal run, which only starts the runtime and parses a few bytes. If the wait returns false, I kill the whole process tree, since `dotnet` may have spawned children. I then wait without a limit, which is safe because the process is being torn down, so that both pipes close and the two read tasks finish. Then I throw a `TimeoutException` whose message gives the limit and the quoted standard output and standard error. That makes the one test fail with something a reader can act on, and the `finally` still deletes the temporary table file.

I considered keeping the synchronous `ReadToEnd` and only adding a timeout to `WaitForExit`, but that does nothing: the thread would still be stuck in `ReadToEnd` before it ever reached the wait. A cancellation token on the reads would be a second mechanism that does the same job as the timed wait. Putting the timeout inside each test would repeat it three times and miss future tests. The helper is the one place all runs pass through.

When the process exits in time, the function returns `(process.ExitCode, output.Result, error.Result)`. These are the same values the old code returned, since both reads still run to end of stream, so no assertion changes. For `PrintsFingerprintOfSystemInformation` the result is still exit code 0, the JSON line with `"available":true` and the three digests, and an empty error text. For `Run(null)` it is still `(1, "", "DEVICE_FINGERPRINT_UNAVAILABLE\n")`, because the program sees a path to a file that does not exist and fails quickly. With a program that blocked inside the stub, the old helper would never return. The new one returns control after thirty seconds with a `TimeoutException` naming the limit and carrying the partial output, most likely two empty strings.

Edge cases: the child could exit between the timed wait returning false and the kill. In current .NET, `Kill` on a process that has already exited does nothing, so that race is harmless. Closing standard input right after start could in principle race a program that writes to it, but the program only reads, if it touches input at all. The kill uses `entireProcessTree: true`, so a stray grandchild cannot keep the output pipe open and block the read tasks after the kill.

The comment above `Run` now says that the program gets an empty, closed standard input and that a run is killed after `ExitTimeout`. The class comment at the top gains a sentence saying that a hang fails one test instead of stalling the suite, so both stay accurate.

@@ -9,7 +9,8 @@
 
 // Runs the built program as a process on SMBIOS tables written to a temporary file and named in
 // SMBIOS_TABLE; stubs/kernel32.dll.so must be on LD_LIBRARY_PATH. Digests were worked out outside
-// the program (SHA-256, unpadded base64url).
+// the program (SHA-256, unpadded base64url). A run that does not exit in time is killed, so a hang fails
+// one test instead of stalling the suite.
 public class ProgramTests {
     private const string UuidDigest = "QZJAvenuz_Hv8KJD4TIVlY_i-hQdD2pIZ33qpFbgJEg"; // 101112131415161718191A1B1C1D1E1F
     private const string SerialDigest = "7C-2jNNeGmv2nnJ4Ww50-g2Q4hFO0biwTadMN-Y1cAM"; // SN-123
@@ -55,19 +56,31 @@
         return new byte[] { type, (byte)(4 + fields.Length), 0, 0 }.Concat(fields).Concat(strs).ToArray();
     }
 
-    // A null table names a file that does not exist.
+    // How long one run of the program may take before it is killed and the test fails.
+    private static readonly TimeSpan ExitTimeout = TimeSpan.FromSeconds(30);
+
+    // A null table names a file that does not exist. The program gets an empty, closed standard input,
+    // and one that has not exited within ExitTimeout is killed and the test fails with what it wrote.
     private static (int ExitCode, string Output, string Error) Run(byte[]? table) {
         var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".smbios");
         if (table is not null) File.WriteAllBytes(path, table);
         try {
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
+            var start = new ProcessStartInfo("dotnet") {
+                RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
+            };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "DeviceFingerprint.dll"));
             start.Environment["SMBIOS_TABLE"] = path;
             using var process = Process.Start(start)!;
+            process.StandardInput.Close();
+            var output = process.StandardOutput.ReadToEndAsync();
             var error = process.StandardError.ReadToEndAsync();
-            var output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return (process.ExitCode, output, error.Result);
+            if (!process.WaitForExit((int)ExitTimeout.TotalMilliseconds)) {
+                process.Kill(entireProcessTree: true);
+                process.WaitForExit();
+                throw new TimeoutException(
+                    $"DeviceFingerprint did not exit within {ExitTimeout.TotalSeconds} s; stdout: \"{output.Result}\", stderr: \"{error.Result}\"");
+            }
+            return (process.ExitCode, output.Result, error.Result);
         } finally { File.Delete(path); }
     }
 }
